The manage section can only save the reference waveform that is currently chosen. Someone with several references who wants them all on disk has to select each one, open the save dialog and type a name, over and over. Please offer saving all of them in one go, with one trip through the save dialog. Each waveform should go to its own numbered file named after the chosen path, and files already on disk under those numbered names must not be overwritten. It should be available whenever there are any references, chosen or not. Saving and removing the chosen one stay as they are.

Everything this section can write goes through the selection. The save command opens the dialog with Save as its callback, and Save ends in references.Selected.Waveform.Save(path), so one pass through the dialog yields exactly one file. With four references that means four selections, four dialogs and four typed names. Nothing technical demands this: the section already holds a choice for each reference, and each choice carries the reference it stands for.

The natural shape is a second save command beside the first. It opens the same kind of dialog but hands it a different callback, SaveAll, with the same signature as Save: a path in, a bool out. That lets the dialog be used as it is. I considered giving Save a flag, or making it write everything when nothing is chosen, but both would blur a public method whose meaning is clear today, and the second would turn a refused call into a bulk write.

One path has to become several. I derive the names from the one the user picks by putting a hyphen and a number before the extension. Splitting at the extension matters because the file format may well depend on it, and because "ref.csv-1" would be an awkward name on any platform. Path.GetExtension gives the tail including its dot, or an empty string when there is none, and the stem is whatever comes before it. The directory simply stays part of the stem, so there is no need to take it apart and join it again.

Take the path "ref.csv" with three references and none of the numbered files present. Today, with the second reference chosen, the save command writes that one waveform to "ref.csv" and the other two are untouched. The new command splits the path into "ref" and ".csv" and writes "ref-1.csv", "ref-2.csv" and "ref-3.csv", in the order of the choices. No file named plain "ref.csv" is produced, and the selection plays no part. A path without an extension, such as "ref", gives "ref-1" and onwards by the same rule.

Overwriting is the trap here. Any confirmation the dialog asks for can only concern the path it collected, probably "ref.csv", and never the numbered names that I make up afterwards. Silently replacing "ref-2.csv" would destroy something the user was never asked about. So each candidate is checked with File.Exists, and a number already in use is passed over. If "ref-2.csv" exists and there are three references, the files written are "ref-1.csv", "ref-3.csv" and "ref-4.csv".

The alternative is to return false as soon as any target exists. I decide against it because the user would then have to guess why nothing was saved; this class has no message to show. Skipping numbers always completes the job and keeps the relative order. The cost is that saving twice under the same name leaves two sets of files instead of refreshing the first. I accept that, since surplus files are easy to delete and lost ones are not. The existence check is no lock: another program could create the file between the check and the write, which is a narrow window I leave alone.

Refusals follow Save. Where Save returns false for a missing selection or an empty path, SaveAll returns false for no references at all or an empty path, and writes nothing in either case. A single reference still gets a number, so one reference and "ref.csv" give "ref-1.csv". A special case for one would make the naming depend on the count, which is harder to predict. If writing one waveform throws, the exception passes through just as it does from Save, and files already written stay.

Availability needs its own property. IsManageEnabled is true only while something is selected, which is the wrong test for an action that ignores the selection. IsSaveAllEnabled asks whether there is any choice, and the new command uses it as its check. It reads the choices and not the shared list, because those are what SaveAll walks, so the two cannot disagree about whether there is work to do.

A property like that is only useful to a view if its changes are announced. The selection subscription is the wrong place, since a reference can presumably arrive or leave without the selection moving. The collection handler is the right one, so it raises the notification at its end, once the choices have been brought up to date; raising it earlier would let a listener read a stale answer. It fires on every change and not only on the step between none and one, which costs a listener no more than an extra read.

SaveAll copies the choices with ToList before writing. Writing several files takes longer than writing one, and a reference added or removed meanwhile would otherwise risk breaking the enumeration halfway, leaving some files written and an exception. Existing members keep their names and behaviour, so the view, which ties its save and remove buttons to IsManageEnabled, goes on as before. It needs a button of its own for the new command, which is a separate piece of work. The opening comment says that both commands use IsManageEnabled, so it has to name the two it means.

Tests should pin down the names and their order for several references, the extension being kept, and a path without one. They should place a file at one of the numbered names and check that its content survives while every waveform is still written. They should also cover the false result for no references and for an empty path, confirm that saving all works with nothing selected, and check that IsSaveAllEnabled is announced when the first reference arrives and when the last one leaves.

@@ -2,13 +2,16 @@
  * Keeps ReferenceWaveformChoices in step with the shared list: the CollectionChanged handler
  * removes and disposes choices whose references have left, and adds a choice for each new
  * reference. A subscription to the list's Selected property marks the matching choice and raises
- * IsManageEnabled, which both commands use as their CanExecute check. The save dialog calls Save
- * with the chosen path, which writes the selected waveform there. Remove deletes the selection
- * through the list. Dispose detaches the handler and the subscription, and disposes the properties
- * view model.
+ * IsManageEnabled, which the save and remove commands use as their CanExecute check. The save
+ * dialog calls Save with the chosen path, which writes the selected waveform there. Remove deletes
+ * the selection through the list. The save all command hands the dialog SaveAll instead, which
+ * writes every reference waveform to its own numbered file named after the chosen path. It is open
+ * while there is any choice, and the CollectionChanged handler raises IsSaveAllEnabled for it.
+ * Dispose detaches the handler and the subscription, and disposes the properties view model.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using Velbebex.Common.Types.Collections;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The manage section: a choice for each reference waveform, the chosen one's properties, and
-    /// saving or removing it. Managing is open while one is chosen.
+    /// saving or removing it. Managing is open while one is chosen. Saving all of them at once is
+    /// open while there are any.
     /// </summary>
     public class ReferenceWaveformManageSectionViewModel : ViewModelBase
     {
@@ -36,6 +40,9 @@
             // The save dialog is handed Save as its callback, so the path it collects arrives
             // there.
             SaveCommand = new ActionCommand(() => VelbebexIoC.Default.Resolve<IDialogService>().ShowModal(new SaveDialogViewModel(Save)), () => IsManageEnabled);
+            // Saving all goes through the same dialog, with SaveAll as the callback. It does not
+            // depend on the selection, so it has a check of its own.
+            SaveAllCommand = new ActionCommand(() => VelbebexIoC.Default.Resolve<IDialogService>().ShowModal(new SaveDialogViewModel(SaveAll)), () => IsSaveAllEnabled);
             RemoveCommand = new ActionCommand(references.RemoveSelected, () => IsManageEnabled);
             ((INotifyCollectionChanged)references.Items).CollectionChanged += OnReferencesChanged;
             selectionChanges = references.WhenPropertyChanged.Subscribe(name =>
@@ -56,7 +63,14 @@
 
         public bool IsManageEnabled => references.Selected != null;
 
+        /// <summary>
+        /// True while there is any reference waveform, chosen or not.
+        /// </summary>
+        public bool IsSaveAllEnabled => ReferenceWaveformChoices.Cast<ReferenceWaveformChoiceViewModel>().Any();
+
         public ICommand SaveCommand { get; }
+
+        public ICommand SaveAllCommand { get; }
 
         public ICommand RemoveCommand { get; }
 
@@ -70,6 +84,37 @@
             if (references.Selected == null || string.IsNullOrEmpty(path))
                 return false;
             references.Selected.Waveform.Save(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves every reference waveform, in the order of the choices, to numbered files named
+        /// after the path: for "ref.csv" they are "ref-1.csv", "ref-2.csv" and so on.
+        /// </summary>
+        public bool SaveAll(string path)
+        {
+            // Returns false and writes nothing when there is no reference waveform or the path is
+            // null or empty.
+            if (!IsSaveAllEnabled || string.IsNullOrEmpty(path))
+                return false;
+            var extension = Path.GetExtension(path);
+            var stem = path.Substring(0, path.Length - extension.Length);
+            var number = 0;
+            // ToList takes the choices as they stand, so a change to the list meanwhile does not
+            // break the enumeration.
+            foreach (var choice in ReferenceWaveformChoices.Cast<ReferenceWaveformChoiceViewModel>().ToList())
+            {
+                // The user only agreed to the path itself, so a numbered file that is already
+                // there is left alone and its number is passed over.
+                string target;
+                do
+                {
+                    number++;
+                    target = stem + "-" + number + extension;
+                }
+                while (File.Exists(target));
+                choice.Reference.Waveform.Save(target);
+            }
             return true;
         }
 
@@ -90,6 +135,8 @@
                 foreach (ReferenceWaveformOptionsViewModel reference in e.NewItems)
                     ReferenceWaveformChoices.Add(new ReferenceWaveformChoiceViewModel(reference, references) { IsSelected = reference == references.Selected });
             }
+            // Raised last, when the choices it is read from are up to date.
+            RaisePropertyChanged(nameof(IsSaveAllEnabled));
         }
 
         protected override void Dispose(bool disposing)
